The button that clears the chatbot's browser data deletes the whole bot browser profile folder as soon as it is clicked. There is no confirmation, and nothing tells the user which folder is about to go. A stray click can wipe the bot's browser session. Also, if the folder is already gone, the user probably gets a "not done" error even though the cache is in fact clean.

Clearing should first ask the user to confirm and show the folder that will be deleted. Cancelling should leave everything untouched. A folder that no longer exists should be reported as done.

Right now btnCacheBot_Click asks Config.GetChromeProfileFolderBot for the bot profile folder and passes it straight to WASender.Configurar.DeleteDirectory. It then shows a snackbar with Strings.Feito and four thumbs-up. Any exception goes to the catch, which shows Strings.NaoFoiFeito, two thumbs-down and the exception message. There is no step between the click and the deletion. That folder holds the browser state the bot relies on, so the bot probably has to log in to its account again once it is gone. For a single button click, that cost is high.

The same form already has a confirmation pattern. btnChatBot_Click builds a MaterialDialog with a title, a message, Strings.Continuar, true and Strings.Cancel, and acts only when ShowDialog returns DialogResult.OK. I will reuse that constructor and that check rather than adding a new dialog type or a MessageBox. Reusing it keeps the look of the form consistent and calls nothing the file does not already call.

I put the confirmation in a small private method, ConfirmarLimpezaCacheBot. It takes the folder path and returns true only for OK. The method builds the message, appends the path on its own line, uses Strings.Aviso as the title as materialButton3_Click does, and reduces the dialog result to a bool. The click handler then reads as a sequence: get the folder, confirm, check it exists, delete, report. Showing the path matters because the user can then see that the dialog targets the bot profile and not the main sender profile.

The dialog goes after the call to GetChromeProfileFolderBot, because it needs the path. The folder lookup therefore stays inside the try. If the lookup throws, the user still sees the same NaoFoiFeito snackbar as today and never sees the dialog. The dialog call sits inside the try too, so any failure there ends up in the existing snackbar rather than escaping the handler. When the user cancels or closes the dialog, the handler returns without a snackbar and without touching the disk. That matches btnChatBot_Click, where Cancel simply does nothing further.

The missing-folder case is the second part. DeleteDirectory on a path that does not exist probably throws DirectoryNotFoundException. Whether it does depends on how Configurar.DeleteDirectory is written, which I still have to check. If it throws, the user sees "NaoFoiFeito 👎👎 -" followed by the message, even though there is no cache left to clear. After confirmation I check Directory.Exists. If the path is non-empty and the folder is missing, I show the same Feito snackbar as a successful delete and return. I only skip when the path is non-empty. An empty or null path still goes to DeleteDirectory exactly as today, so a broken path lookup still surfaces as an error instead of being reported as done. This check needs System.IO, so I add that using. I looked over the other imported namespaces for a clashing Directory type and found none.

Here is an example with an existing profile folder where the user presses Cancel. Today the folder is deleted and "Feito 👍👍👍👍" appears. With the new lines the dialog shows the warning text and the folder path, Cancel returns something other than OK, and the handler returns: the folder stays and no snackbar shows. If the user presses Continuar instead, the result is the same as today: the folder is deleted and the Feito snackbar appears.

A second example has a profile folder that was already removed by hand. Today DeleteDirectory probably fails and the snackbar reads NaoFoiFeito plus the exception text. With the new lines the user confirms, Directory.Exists returns false for the non-empty path, and the Feito snackbar appears without DeleteDirectory being called. The outcome the user asked for, a clean cache, is what the message reports.

Two comments describe this handler and both become incomplete. The method's summary says it deletes the whole folder. It now also has to say that deletion happens only after confirmation and that a missing folder counts as cleared. The file's header lists clearing the browser profile among the form's jobs. I add a sentence there, next to the existing note that btnChatBot acts after the user confirms. The inline comment about the success snackbar still holds for the delete path, so I leave it as it is.

No public member changes. The constructor and Dispose stay as they are, and btnCacheBot_Click remains a private event handler. The designer wiring and the way other forms create and show this form therefore keep working. The failure snackbar text and the success snackbar text stay exactly as they are. The only new text is the warning sentence in the dialog body, written as a literal, which follows how the form already sets "ChatBot" and "Multi ChatBot" as literals.

A test should pin down three behaviours. Cancelling leaves an existing profile folder on disk and raises no snackbar. Confirming on an existing folder deletes it. Confirming on a missing folder neither calls DeleteDirectory nor reports failure. Because the handler shows a modal dialog, automating it will probably need the dialog result to be driven from the test harness. At the least, the path and existence logic should be exercised against a temporary directory that the test creates, or deletes before the click.

@@ -6,13 +6,15 @@
  * each save adds one to the shared qtdExclusao counter. Adding or removing a row in the account
  * grid always goes through QtdChkEscolherContas, so the account checkbox label keeps showing the
  * current row count. Multi-bot mode is copied into waSenderForm.multiChatBot, and btnChatBot hands
- * off to waSenderForm.AbrirRobo after the user confirms.
+ * off to waSenderForm.AbrirRobo after the user confirms. Clearing the browser profile also asks
+ * first and shows the folder to be deleted; a folder that no longer exists counts as cleared.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 using WASender;
@@ -207,8 +209,11 @@
 
         /// <summary>
         /// Deletes the whole bot browser profile folder returned by
-        /// Config.GetChromeProfileFolderBot. If locating or deleting the folder throws, the
-        /// exception is caught and its message is shown in a snackbar, so it does not propagate.
+        /// Config.GetChromeProfileFolderBot, but only after the user confirms a dialog that shows
+        /// the folder. Cancelling leaves the folder untouched and shows nothing. If the folder no
+        /// longer exists, nothing is deleted and the success snackbar is shown. If locating or
+        /// deleting the folder throws, the exception is caught and its message is shown in a
+        /// snackbar, so it does not propagate.
         /// </summary>
         private void btnCacheBot_Click(object sender, EventArgs e)
         {
@@ -216,6 +221,19 @@
             try
             {
                 var chromeProfileDir = Config.GetChromeProfileFolderBot();
+                if (!ConfirmarLimpezaCacheBot(chromeProfileDir))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(chromeProfileDir) && !Directory.Exists(chromeProfileDir))
+                {
+                    // The profile is already gone, which is the state the user asked for.
+                    MaterialSnackBar SnackBarJaLimpo = new MaterialSnackBar(WASender.Strings.Feito + " 👍👍👍👍", WASender.Strings.OK, true);
+                    SnackBarJaLimpo.Show(this);
+                    return;
+                }
+
                 WASender.Configurar.DeleteDirectory(chromeProfileDir);
                 // This success snackbar appears only after DeleteDirectory returns without
                 // throwing.
@@ -232,6 +250,17 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm clearing the bot browser profile and shows the folder that
+        /// will be deleted. Returns true only when the user picks Continuar.
+        /// </summary>
+        private bool ConfirmarLimpezaCacheBot(string chromeProfileDir)
+        {
+            string mensagem = "Os dados do navegador do ChatBot serão apagados:" + Environment.NewLine + chromeProfileDir;
+            MaterialDialog md = new MaterialDialog(this, WASender.Strings.Aviso, mensagem, WASender.Strings.Continuar, true, WASender.Strings.Cancel);
+            return md.ShowDialog(this) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Applies the same paint rule as the rule grids to the account grid, dgIdTabRobo.
         /// </summary>
         private void dgIdTabRobo_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
